The single-file restore test only covers renaming where the clone is copied back, as on OK. Nothing checks the Cancel path, where the clone is changed and then dropped. Nor does anything check that editing the clone leaves the job's own restore info untouched. A leak there would silently rename restored databases, so both should be covered.

SingleFileRestore_RenamedOnClone_Runs builds a single-backup restore job from a file named like a backup. It clones RestoreSingleInfo, sets IsUseRenaming and RenameTo on the clone, and copies both back onto the job's info. It then saves with RetoreJobInfoSaveCommand and checks that the run log quotes "Stock_old". The database test already proves the clone is separate by asserting the item's IsUseRenaming is still false after the clone is changed. The single-file test makes no such check. It also has no case where the clone is simply thrown away, which is what a settings dialog does on Cancel. If Clone shared state with the original, the existing test would still pass, because the values copied back equal the clone's values.

I close that gap in two places. First, the existing test asserts IsUseRenaming on RestoreSingleInfo is false right after the clone is edited, mirroring the database test. Second, a new test, SingleFileRestore_CloneDiscarded_KeepsOriginalName, sets up the same kind of job, edits a clone and saves without copying anything back. It then checks that the original is unchanged and that the run restores under the name the service derived from the file. Checking only the model's flags would not show that the saved job is unaffected, so the new test also runs the job and reads its log through RunAndLoadLog.

The new test writes "Stock_20240201_2300.bak" rather than reusing the other test's file. The fixture folder is shared, so this keeps the two tests from depending on each other. Its job name is different for the same reason. CorrectBackupName is expected to turn this file name into "Stock", just as it does for the January file. The log line should then probably read Database "Stock" restored from file "<full path>". That follows the format the renamed case asserts, with the unrenamed name in place of "Stock_old".

Take a clone edited to IsUseRenaming true and RenameTo "Stock_old". With copy-back, the saved job restores as "Stock_old", as today. Without copy-back, the original keeps IsUseRenaming false and the log should name "Stock". If cloning leaked, the new assertion would fail on IsUseRenaming being true, or on the log naming "Stock_old".

@@ -187,6 +187,8 @@
             var clone = (RestoreSingleDataModel)model.JobInfo.RestoreSingleInfo.Clone();
             clone.IsUseRenaming = true;
             clone.RenameTo = "Stock_old";
+            // The job's own info stays unrenamed until the clone is copied back.
+            Assert.False(model.JobInfo.RestoreSingleInfo.IsUseRenaming);
             model.JobInfo.RestoreSingleInfo.IsUseRenaming = clone.IsUseRenaming;
             model.JobInfo.RestoreSingleInfo.RenameTo = clone.RenameTo;
             model.JobInfo.RetoreJobInfoSaveCommand.Execute(null);
@@ -195,6 +197,31 @@
             var log = RunAndLoadLog(jobs.Jobs.Single(j => j.JobId == model.JobId));
             // The log line quotes the renamed database and the full file path.
             Assert.Contains(log.LogItems, i => i.Message == $"Database \"Stock_old\" restored from file \"{file}\".");
+        }
+
+        [Fact]
+        public void SingleFileRestore_CloneDiscarded_KeepsOriginalName()
+        {
+            var file = Path.Combine(_fixture.Folder, "Stock_20240201_2300.bak");
+            File.WriteAllText(file, "backup");
+            var jobs = new JobItemsModel();
+            var model = new RestoreJobSettingModel(jobs) { JobName = "Restore file unchanged" };
+            model.SaveJobMetaInfoCommand.Execute(null);
+            model.RestoreOperationType = RestoreOperationType.RestoreSingleBackup;
+            model.JobInfo.RestoreSingleInfo.ObjectName = AppModel.Instance.AppController.ChannelHandler.RunF<string>(
+                service => service.CorrectBackupName(Path.GetFileName(file)));
+            model.JobInfo.RestoreSingleInfo.PathOfFile = file;
+
+            // The clone is renamed and then dropped, as on Cancel, so nothing is copied back.
+            var clone = (RestoreSingleDataModel)model.JobInfo.RestoreSingleInfo.Clone();
+            clone.IsUseRenaming = true;
+            clone.RenameTo = "Stock_old";
+            model.JobInfo.RetoreJobInfoSaveCommand.Execute(null);
+
+            Assert.False(model.JobInfo.RestoreSingleInfo.IsUseRenaming);
+            var log = RunAndLoadLog(jobs.Jobs.Single(j => j.JobId == model.JobId));
+            // The run restores under the name taken from the file, not the dropped rename.
+            Assert.Contains(log.LogItems, i => i.Message == $"Database \"Stock\" restored from file \"{file}\".");
         }
 
         [Fact]
